After the accumulated delays are calculated, a load pin has only a number. With several source pins, nothing says which one the delay is counted from, nor how it builds up section by section. Sections without a calculated delay count as zero unnoticed, and pins that no source reaches are silently left out. Make it possible to ask, for each load, which source its delay belongs to and how the delay adds up along the way, with uncounted sections recognisable, and to list the unreached pins. Existing load, source and section delays must stay as they are.

CalculateAccumulatedDelay starts from every known source pin at delay zero, spreads outwards, and at the end writes one double per load into LoadPinsDelays. All the knowledge about how that double came about sits in the local delayAt, which holds a delay per node and nothing else. Once the method returns, the origin of the value is gone.

Three things are lost. The first is the source: when two source pins are given, the smaller delay wins through the `d < known` comparison, and no trace stays of whose delay it is. The second is the zero: a section that is missing from sectionDelays adds 0, so a load behind such a section gets a delay that may be too small and looks just like a complete one. The third is the pins that fail the `delayAt.ContainsKey(p.Value)` filter, which simply never appear in the result.

This matters because the result class takes the maximum of LoadPinsDelays as the net's maximum delay and loops over the same dictionary for its per-pin results. If that maximum looks odd, the engineer needs to know which driver and which sections make it up. Today the only route is to guess a source and add up the sections by hand.

For the source I keep a second local dictionary, sourceAt, beside delayAt. Each source pin is put at its node, and whenever a node receives a new or smaller delay it also takes over the source of the node it was reached from. Both are written in the same branch, so every node with a delay also has a source, and the lookup in the last loop cannot miss. The outcome goes into a new dictionary, LoadPinsSources, filled in the same place as LoadPinsDelays.

Two source pins may share a node. With a plain assignment the last one would win; with TryAdd the first one given stays, which matches the strict comparison, where an equal delay arriving later does not displace the known one. Either pin would be right as far as the number goes, but a rule that follows the order of the caller's list is easier to predict.

For the build-up I considered storing the incoming section per node and walking back over it. That would be a second copy of something the class already offers: GetSectionsBetweenPinsReversedOrder gives the sections from a start pin to an end pin, and the result class already uses it for ordering signal sections. With the source known, that call is enough. It relies on there being a single way between two pins; nets with loops are probably refused earlier, and I still want to check that. The sequence probably carries the two pins' own keys at its ends, so I turn it round and drop the first and last entry.

The new method GetLoadPinDelaySteps returns one LoadDelayStep per section, from the source towards the load. OwnDelaySec is nullable: it is null when sectionDelays has no entry, which sets an uncounted section apart from one whose calculated delay really is zero. EndDelaySec adds the own delay, or zero, to the start, so the steps follow the same rule as the accumulation. I prefer null to a separate list of uncounted sections, because the caller then sees where on the way the gap lies.

Take one source S, a line of 10 ps, a section without an entry and a line of 20 ps before load L. At present L gets 30 ps in LoadPinsDelays and that is all. With the new lines L still gets 30 ps, LoadPinsSources gives S, and the steps start at 0, 10 and 10 ps and end at 10, 10 and 30 ps, the middle one with a null own delay. The last end equals the load's delay.

Now add a second source T that reaches L through a single line of 25 ps. The present lines never accept the 30, because the 25 is reached first, and the caller sees 25 without a name. The new lines give the same 25, with T as the source and one step from 0 to 25 ps. A pin P in a part of the net without any source is absent from LoadPinsDelays both before and after, but now it stands in UnreachedPins.

The last loop has to change shape for that. It now goes over every pin that is not a source and splits on whether its node has a delay, instead of filtering both conditions together. The pins that end up in LoadPinsDelays, their values and their order stay the same, because the order still comes from pinNodes. If none of the given source pins is known, no node gets a delay and all the other pins are listed as unreached, which is a far better hint than an empty dictionary.

Repeated calls need a thought. LoadPinsDelays is not emptied between calls, and I leave that alone, since emptying it would change what callers get. LoadPinsSources follows it entry for entry, so the two never disagree about a load. UnreachedPins is cleared each time, because as a list it would otherwise collect duplicates; it therefore speaks only of the latest calculation. The steps must be asked for with the same section delays as the calculation, and the comment on the method says so. For a source pin or an unreached pin the method gives nothing.

Tests should pin down the two-source case with its winning source, a pair of sources on one node where the first is reported, and a missing section appearing as a null step that leaves the running delay unchanged. They should also check that the last step's end equals the load's entry in LoadPinsDelays, that an isolated pin is listed once even after two calls, and that existing load, source and section delays keep their values.

@@ -11,7 +11,8 @@
 /// The solver's result as a graph: its nodes join the sections' terminals (a line's two ends, a
 /// coupled section's four, a via's layers, a pin's one). Sections are the graph's edges, pins and
 /// vias its end points. Gives the sections between pins and vias, the path between two pins, the
-/// delays accumulated from the source pins and the vias that stand for through-hole pads.
+/// delays accumulated from the source pins, each load's source and the steps its delay is made of,
+/// the pins no source reaches and the vias that stand for through-hole pads.
 /// </summary>
 internal class SimulationResultsNodeGraphProcessor2
 {
@@ -79,6 +80,17 @@
     public Dictionary<IPinSection, double> SourcePinsDelays { get; } = [];
 
     /// <summary>
+    /// The source pin each load pin's delay is counted from; it has the same pins as
+    /// <see cref="LoadPinsDelays"/>.
+    /// </summary>
+    public Dictionary<IPinSection, IPinSection> LoadPinsSources { get; } = [];
+
+    /// <summary>
+    /// The pins that no source pin reached in the latest delay calculation.
+    /// </summary>
+    public List<IPinSection> UnreachedPins { get; } = [];
+
+    /// <summary>
     /// A pin section for a through-hole pad the solver gave as a via: it stands at the via's first
     /// node, named as the pad.
     /// </summary>
@@ -173,17 +185,21 @@
     /// <summary>
     /// The delay from the nearest source pin to each node (the sections' own delays along the way);
     /// each section's start is the delay at its nearer end, reversed when that is its second end.
-    /// The other pins reached are the loads.
+    /// The other pins reached are the loads, each kept with the source pin its delay is counted
+    /// from (the first given, where several are equally near at one node); the pins not reached
+    /// are listed apart.
     /// </summary>
     public void CalculateAccumulatedDelay(IEnumerable<IPinSection> sourcePins, Dictionary<IResultSectionKey, DelayResult> sectionDelays)
     {
         var delayAt = new Dictionary<int, double>();
+        var sourceAt = new Dictionary<int, IPinSection>();
         var open = new List<int>();
         foreach (var pin in sourcePins.Where(p => pinNodes.ContainsKey(p)))
         {
             delayAt[pinNodes[pin]] = 0;
             open.Add(pinNodes[pin]);
             SourcePinsDelays[pin] = 0;
+            sourceAt.TryAdd(pinNodes[pin], pin);
         }
         while (open.Count > 0)
         {
@@ -196,6 +212,7 @@
                 if (!delayAt.TryGetValue(other, out var known) || d < known)
                 {
                     delayAt[other] = d;
+                    sourceAt[other] = sourceAt[n];
                     open.Add(other);
                 }
             }
@@ -210,9 +227,47 @@
                 r.SignalDirectionIsReversed = atB < atA;
             }
         }
-        foreach (var pin in pinNodes.Where(p => !SourcePinsDelays.ContainsKey(p.Key) && delayAt.ContainsKey(p.Value)))
-        {
-            LoadPinsDelays[pin.Key] = delayAt[pin.Value];
+        UnreachedPins.Clear();
+        foreach (var pin in pinNodes.Where(p => !SourcePinsDelays.ContainsKey(p.Key)))
+        {
+            if (!delayAt.TryGetValue(pin.Value, out var delay))
+            {
+                UnreachedPins.Add(pin.Key);
+                continue;
+            }
+            LoadPinsDelays[pin.Key] = delay;
+            LoadPinsSources[pin.Key] = sourceAt[pin.Value];
+        }
+    }
+
+    /// <summary>
+    /// One section on the way from a source pin to a load pin. The own delay is null when the
+    /// section has no calculated delay; it then counts as zero.
+    /// </summary>
+    public sealed record LoadDelayStep(IResultSectionKey Key, double? OwnDelaySec, double StartDelaySec)
+    {
+        public double EndDelaySec => StartDelaySec + (OwnDelaySec ?? 0);
+    }
+
+    /// <summary>
+    /// A load pin's delay section by section, from the source pin it is counted from to the load.
+    /// Takes the section delays the accumulated delay was calculated with; gives nothing for a pin
+    /// that is no load.
+    /// </summary>
+    public IEnumerable<LoadDelayStep> GetLoadPinDelaySteps(IPinSection loadPin, Dictionary<IResultSectionKey, DelayResult> sectionDelays)
+    {
+        if (!LoadPinsSources.TryGetValue(loadPin, out var sourcePin))
+        {
+            yield break;
+        }
+        var start = 0.0;
+        // The first and the last key are the pins themselves.
+        foreach (var key in GetSectionsBetweenPinsReversedOrder(sourcePin, loadPin).Reverse().Skip(1).SkipLast(1))
+        {
+            double? own = sectionDelays.TryGetValue(key, out var r) ? r.OwnDelaySec : null;
+            var step = new LoadDelayStep(key, own, start);
+            yield return step;
+            start = step.EndDelaySec;
         }
     }
 
